In the playlist editor dialog, a mistaken move cannot be taken back. Clearing the playlist throws away an order the user arranged by hand, adding everything mixes the chosen dashboards with all the others, and a dashboard removed by mistake returns at the end. Cancelling is the only way back, and it loses every other change too. Ctrl+Z should take back the last button move in both lists, repeatedly, and Ctrl+Y should reapply it. Adding a single dashboard should leave keyboard focus on the playlist so the shortcuts keep working. OK must still require a non-empty playlist.

The dialog holds two collections, AvailableItems and PlaylistItems, and four button handlers move items between them. Each handler changes the collections in place and keeps nothing of what was there before. Once a click lands, the previous arrangement exists nowhere in the dialog.

Clear is the worst case. It merges both lists, sorts the result by dashboard name and puts it all into the available list. With available {B} and playlist {C, A}, the user ends with available {A, B, C} and an empty playlist. The fact that C came before A is gone, and the sort leaves no hint of it. To recover, the user has to remember the order and add C and then A by hand. With three entries that is a nuisance, and with twenty it is real lost work.

The single moves have a quieter version of the same trouble. Removing C from playlist {C, A} and adding it straight back gives {A, C}, because a move always appends. So the apparent inverse of a click is not its inverse. Add all is similar: playlist {C} with available {B, A} becomes {C, A, B}, and to get back the user must remove A and B one at a time.

Cancel is an escape only in a crude sense. Callers take the edited collection into their playlist after the dialog, so abandoning the dialog leaves the saved playlist alone, but it also abandons every good change made since it opened. What is missing is a step between keeping everything and losing everything.

I consider a confirmation prompt on Clear first. It would cover only one of the four moves, it would interrupt people who do mean to clear, and it does nothing once the answer was wrong. Undo covers all the moves in the same way and costs nothing when it is not needed, so I prefer it.

Next is how to remember a move. Recording the inverse operation would need item positions for the single moves and the full old order for the bulk ones, which means several kinds of record. A copy of both lists, taken just before the move, is one kind of record that fits every case. The lists hold references to a handful of dashboards and the history lives only as long as the dialog, so I see no need for a limit. The snapshot keeps the same PlaylistItem instances, so undo restores membership and order. It does not revert anything changed inside an item, and it should not claim to.

Two stacks are enough. Recording a move pushes the current state on the undo stack and empties the redo stack, since a fresh move starts a new line of history. Undoing pushes the current state on the redo stack and restores the top of the undo stack, and redoing is the same with the stacks exchanged, so one method serves both directions. Because the present state is always saved before another is restored, even an order that was changed by some route other than these buttons survives an undo and comes back on redo.

Taking the clear example through the new lines: before the move, the snapshot holds available {B} and playlist {C, A}. After Clear the user presses Ctrl+Z, the state with available {A, B, C} and the empty playlist goes to the redo stack, and the lists become {B} and {C, A} again, C still first. Ctrl+Y then gives the cleared state back. For the single move, removing C from {C, A} and undoing yields {C, A}, not the {A, C} that adding it back produces.

For the trigger I use the standard WPF ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the dialog content in the constructor that fills the lists. They bring the familiar Ctrl+Z and Ctrl+Y gestures, so no key handling of my own is needed, and any button or menu item could be pointed at the same commands later. The can-execute handlers report whether the matching stack has anything in it, so the restoring method never pops an empty stack.

Routed commands start from the focused element, which makes focus part of the feature. The add button sits in a row of the available list, and that row disappears with the click, so focus probably falls outside the dialog content and Ctrl+Z would go nowhere. I therefore give lstPlaylist the focus after a single add. Restoring rebuilds both lists and can discard a focused row in the same way, so it ends by focusing the playlist too, which lets the user press Ctrl+Z several times in a row.

Clicks that move nothing deserve care. Clear on an empty playlist and Add all with nothing available would otherwise put a step in the history that seems to do nothing when undone, and would wipe the redo stack for no reason. Both handlers record only when there is something to move. Clear on an empty playlist still sorts the available list as it does now; only the history ignores it.

The rule for OK stays in UpdateOkEnabled, which enables it only while PlaylistItems has an item. Restoring changes the existing collections in place, so the CollectionChanged subscription stays attached, and it calls UpdateOkEnabled at the end as the handlers do. Undoing the addition of the first dashboard disables OK, and undoing a Clear enables it again. Callers read PlaylistItems after the dialog, and they still get the same collection object with whatever it finally contains.

A test should pin down exact order as well as membership: clear {C, A} with {B} available, undo, and expect {C, A} and {B}, then redo and expect an empty playlist and {A, B, C}. It should also check that several moves unwind one by one, that a new move after an undo leaves nothing to redo, that Add all with an empty available list records no step, and that IsOkEnabled follows the playlist at each stage. The focus behaviour is best checked by hand in the real dialog, by adding a few dashboards in turn and then pressing Ctrl+Z until the starting lists return.

@@ -5,6 +5,8 @@
  * be pressed, which it may only while the playlist list holds at least one item. Edits land in a
  * new PlaylistItems collection, so a caller copies it back to its playlist only when the dialog
  * returns OK.
+ * Ctrl+Z takes back the last button move and Ctrl+Y reapplies it. Both lists are remembered as a
+ * whole before each move, so an undo also brings back the order the items had.
  */
 using SimHub.Plugins.Styles;
 using SimHub.Plugins.UI;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TaltaZa.Extensions;
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.DashPlaylist.UI
@@ -49,6 +52,10 @@
             PlaylistItems.CollectionChanged += PlaylistItems_CollectionChanged;
             ShowOk = true;
             ShowCancel = true;
+
+            // The standard commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoMove_Executed, UndoMove_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoMove_Executed, RedoMove_CanExecute));
             UpdateOkEnabled();
         }
 
@@ -62,6 +69,67 @@
             IsOkEnabled = PlaylistItems.Any();
         }
 
+        /// <summary>
+        /// Content and order of both lists at one moment. Holds the items themselves, not copies.
+        /// </summary>
+        private class ListsSnapshot
+        {
+            public ListsSnapshot(IEnumerable<PlaylistItem> available, IEnumerable<PlaylistItem> playlist)
+            {
+                Available = available.ToList();
+                Playlist = playlist.ToList();
+            }
+
+            public List<PlaylistItem> Available { get; private set; }
+            public List<PlaylistItem> Playlist { get; private set; }
+        }
+
+        // States to go back to and states to return to, the nearest one on top.
+        private readonly Stack<ListsSnapshot> undoSteps = new Stack<ListsSnapshot>();
+        private readonly Stack<ListsSnapshot> redoSteps = new Stack<ListsSnapshot>();
+
+        // Must run before a move changes either list. A new move makes the undone ones obsolete.
+        private void RecordUndoStep()
+        {
+            undoSteps.Push(new ListsSnapshot(AvailableItems, PlaylistItems));
+            redoSteps.Clear();
+        }
+
+        // Saves the current lists on target, then restores the state on top of source.
+        private void RestoreStep(Stack<ListsSnapshot> source, Stack<ListsSnapshot> target)
+        {
+            target.Push(new ListsSnapshot(AvailableItems, PlaylistItems));
+            var snapshot = source.Pop();
+            PlaylistItems.Clear();
+            AvailableItems.Clear();
+            AvailableItems.AddAll(snapshot.Available);
+            PlaylistItems.AddAll(snapshot.Playlist);
+
+            // The focused row may be gone, and the shortcuts need the focus inside the dialog.
+            lstPlaylist.Focus();
+            UpdateOkEnabled();
+        }
+
+        private void UndoMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void UndoMove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreStep(undoSteps, redoSteps);
+        }
+
+        private void RedoMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+
+        private void RedoMove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreStep(redoSteps, undoSteps);
+        }
+
         public ObservableCollection<PlaylistItem> AvailableItems
         {
             get { return (ObservableCollection<PlaylistItem>)GetValue(AvailableItemsProperty); }
@@ -83,6 +151,10 @@
             // Example: available {B} and playlist {C, A} give available {A, B, C}, sorted by name,
             // and an empty playlist, which disables OK.
             var all = AvailableItems.Concat(PlaylistItems).OrderBy(i => i.DashboardEx.Name).ToList();
+            if (PlaylistItems.Any())
+            {
+                RecordUndoStep();
+            }
             PlaylistItems.Clear();
             AvailableItems.Clear();
             AvailableItems.AddAll(all);
@@ -94,6 +166,10 @@
             // Keeps the current playlist order and appends the remaining dashboards sorted by
             // name. Example: playlist {C} with available {B, A} becomes {C, A, B}.
             var all = PlaylistItems.Concat(AvailableItems.OrderBy(i => i.DashboardEx.Name)).ToList();
+            if (AvailableItems.Any())
+            {
+                RecordUndoStep();
+            }
             PlaylistItems.Clear();
             AvailableItems.Clear();
             PlaylistItems.AddAll(all);
@@ -105,16 +181,19 @@
             // The clicked button sits in a list row whose DataContext is the item to move.
             // Selecting it and scrolling to it keeps the moved dashboard visible in its new list.
             var item = (sender as FrameworkElement).DataContext as PlaylistItem;
+            RecordUndoStep();
             AvailableItems.Remove(item);
             PlaylistItems.Add(item);
             lstPlaylist.ScrollIntoView(item);
             lstPlaylist.SelectedItem = item;
+            lstPlaylist.Focus();
             UpdateOkEnabled();
         }
 
         private void RemoveFromPlaylist_Click(object sender, RoutedEventArgs e)
         {
             var item = (sender as FrameworkElement).DataContext as PlaylistItem;
+            RecordUndoStep();
             PlaylistItems.Remove(item);
             AvailableItems.Add(item);
             lstAvailable.ScrollIntoView(item);
